The node-type popup can only be driven from the keyboard. The entry labels and the "<<<" and ">>>" page labels ignore the mouse. Pointing at an entry does not highlight it, clicking does nothing, and the wheel does not move the selection. Because the popup opens inside a mouse-driven editor, users expect to click a node type or a page marker directly.

Make the popup respond to the mouse:
- Hovering moves the highlight.
- A click on a label acts exactly as pressing Enter on it would.
- The wheel steps through the same cycle as the arrow keys.

The keyboard behaviour and what callers see must not change.

Today the popup builds one previous-page label, ten entry labels and one next-page label in its constructor, adds them to stackpanel, and never attaches any handler to them. All interaction goes through up and down, which move sel_index_ through the positions 0 to entries_this_page_ minus one and the two markers, and then call prepare_labels to repaint. The listener given to set_listener is stored in listener_ but never called from within the popup. So no pointer or wheel event can reach the selection, and this file has no way to report a choice.

Callers already have a single path for acting on a choice. They read sel_index(). If it is NEXT_IDX or PREV_IDX they call show again with start_index() plus or minus entries_per_page(). Otherwise they create the node type at start_index() plus the position. That is probably what the NodeView listener does when entered_char receives Return.

The cleanest mouse support therefore reuses that path. The popup moves sel_index_ to the clicked label and then calls listener_.entered_char(Key.Return), as if Enter had been typed. I do not want to add a new callback to IListener, because that would force every implementation to change. Paging logic would also end up in two places.

The alternative the file half suggests is to let the popup turn pages itself on a click of "<<<" or ">>>", by calling show with a new start index. I reject that. The header comment states that paging is done only by calling show again. The caller also owns the list and decides what a page change means, for example refilling it via set_list. Routing the click through the listener keeps that contract intact.

Each label needs to know which selection value it stands for: its position i for an entry, PREV_IDX or NEXT_IDX for the markers. Since the labels are created once and reused across pages, the handlers can be attached once in the constructor with that fixed value captured. They stay correct on every page, because the position maps to list_ through start_index_ just as it does for the keyboard. In the loop the value must be copied into a local int before the lambda captures it. Otherwise every label would share the loop variable and all would see entries_per_page_ after the loop ends.

A central check decides whether a value may carry the selection. PREV_IDX is selectable only when have_prev_entry_ is true, and NEXT_IDX only when have_next_entry_ is true. An entry is selectable only if it is at least 0 and below entries_this_page_. Nothing is selectable when list_ is null or the popup is not open. This guard matters because hide sets list_ to null, and prepare_labels would then throw on list_ indexing. The same applies to show with an empty list, which closes the popup but leaves entries_this_page_ at its old value. Hidden labels do not take hit tests anyway, but the check keeps the handlers safe regardless of visibility details.

Hovering sets sel_index_ and repaints, but only when the value actually changes, so moving within one label does not repaint on every event. Because hover writes the same sel_index_ that up and down use, the keyboard simply continues from wherever the mouse left the highlight.

For clicks I want press and release on the same label. The popup is likely opened by a mouse action in the editor. A button release left over from that action could land on an entry and create a node the user never chose. So the press records the value in a new pressed_index_ field, and the release activates only if it matches. The field needs a sentinel that cannot collide with PREV_IDX (-2), NEXT_IDX (-1) or the positions 0 to 9, so I use a private constant of -3. Both show and hide reset it, so a press made before a page change cannot be completed against a different page's position.

After calling the listener the popup must not touch its labels. The listener may call hide, which drops list_, or show with another start index, which repaints. So the selection and repaint happen before the listener call, and the handler returns right after it. A missing listener simply means the click only selects.

The wheel goes on stackpanel and maps a positive Delta to up and a negative Delta to down, one step per event. That gives exactly the wrap-around cycles described on down and up, including stepping onto the markers. It also needs the open-and-list guard, since up and down call prepare_labels.

An example with 23 items and show(0, 20): pages_ is 3, page_ is 2, entries_this_page_ is 3, have_prev_entry_ is true and have_next_entry_ is false.
- Today, moving the pointer over the third entry and clicking changes nothing. The highlight stays on position 0.
- With the change, entering that label sets sel_index_ to 2. Pressing and releasing there calls entered_char(Key.Return), and the caller probably creates the node type at index 22.
- Clicking "<<<" sets sel_index_ to PREV_IDX, and the caller probably calls show with start index 10.
- On that same page the ">>>" label is hidden and NEXT_IDX is not selectable, so it reacts to nothing.

A second example on the same page: the button goes down outside the popup and is released over the second entry. pressed_index_ is -3, which differs from 1, so the release is ignored, although the hover has moved the highlight to 1. One wheel notch toward the user then calls down, and since 1 plus 1 is not 3 it plainly moves to 2.

Nothing changes for callers that use only the keyboard. show still returns true, hide still drops the list, and sel_index, start_index and entries_per_page return what they did. The labels also get a hand cursor so the page markers look clickable. The header comment, the constructor comment, the down summary and the field comments need updating to mention the mouse, since none of them mention it.

A test should pin down several things:
- Hover on a visible entry changes sel_index().
- Hover on a hidden marker does not.
- A press and release on the same label calls entered_char with Return exactly once, with sel_index() already set.
- A release without a matching press calls nothing.
- A press before show followed by a release after it calls nothing.
- The wheel follows the same sequence as up and down, for example 9, then NEXT, then PREV, then 0 on a middle page.

@@ -3,6 +3,9 @@
  * when earlier or later pages exist. show works out, from start_index, which page is visible and
  * how many entries it holds. up and down move the selection through the entries and those page
  * labels, wrapping within the page, and prepare_labels repaints the highlight after each change.
+ * The mouse works on the same selection: pointing at a label highlights it, pressing and releasing
+ * the left button on one label reports Return to the listener just as Enter would, and the wheel
+ * steps like up and down.
  * Moving to another page is done only by calling show again with a new start index. set_list must
  * be called before show, because hide drops the list.
  */
@@ -42,11 +45,13 @@
             label_prev_page_.Padding = new Thickness(0, 1, 0, 1);
             label_prev_page_.Foreground = brush_highlight_;
             label_prev_page_.Content = "<<<";
+            hook_mouse(label_prev_page_, PREV_IDX);
             stackpanel.Children.Add(label_prev_page_);
 
             // The ten entry labels are created once and reused; prepare_labels changes only their
             // content, colors and visibility. The stack order is the previous-page label, the ten
-            // entries, then the next-page label.
+            // entries, then the next-page label. Their mouse handlers are attached here once and
+            // refer to the position within the page, so they stay valid on every page.
             labels_ = new Label[entries_per_page_];
             for (uint i=0; i<entries_per_page_; i++) {
                 Label label = new Label();
@@ -56,6 +61,9 @@
                 label.Foreground = brush_highlight_;
                 label.Content = "LABEL";
                 labels_[i] = label;
+                // Copy the position, the lambdas must not share the loop variable.
+                int idx = (int)i;
+                hook_mouse(label, idx);
                 stackpanel.Children.Add(label);
             }
 
@@ -65,7 +73,11 @@
             label_next_page_.Padding = new Thickness(0, 1, 0, 1);
             label_next_page_.Foreground = brush_highlight_;
             label_next_page_.Content = ">>>";
+            hook_mouse(label_next_page_, NEXT_IDX);
             stackpanel.Children.Add(label_next_page_);
+
+            // The wheel anywhere over the list steps the selection like the arrow keys.
+            stackpanel.MouseWheel += on_mouse_wheel;
         }
 
         // public
@@ -95,6 +107,8 @@
         internal bool show(uint sel_index, uint start_index) {
             sel_index_ = (int)sel_index;
             start_index_ = start_index;
+            // A press made on the previous page must not complete against this one.
+            pressed_index_ = NO_IDX;
             uint n = (uint)list_.Count;
             // An empty list closes the popup and still counts as success.
             if (n == 0) {
@@ -134,6 +148,7 @@
         internal void hide() {
             IsOpen = false;
             list_ = null;
+            pressed_index_ = NO_IDX;
         }
 
         internal int sel_index() { return sel_index_; }
@@ -144,6 +159,7 @@
         /// Going down, the cycle is entry 0 to the last entry, then NEXT if present, then PREV if
         /// present, then back to 0. Example with both markers and 10 entries: 9 → NEXT → PREV → 0.
         /// With only PREV: 9 → PREV → 0. With no markers, the modulo below wraps 9 → 0.
+        /// Turning the mouse wheel toward the user calls this once per wheel event.
         /// </summary>
         internal void down() {
             bool done = false;
@@ -233,7 +249,8 @@
         private void prepare_labels() {
             // Relies on show having set list_, start_index_ and entries_this_page_. Unused labels
             // are Hidden rather than Collapsed, so they keep their layout space and the popup does
-            // not change size between pages.
+            // not change size between pages. The mouse handlers call this only after is_selectable
+            // has confirmed that a list is showing.
             if (have_prev_entry_) {
                 label_prev_page_.Visibility = Visibility.Visible;
                 label_prev_page_.Background = (sel_index_ == PREV_IDX ? brush_highlight_ : Brushes.Transparent);
@@ -264,9 +281,106 @@
             }
         }
 
+        // mouse
+
+        /// <summary>
+        /// Connects one label to the mouse. idx is the selection value the label stands for: the
+        /// position within the page for an entry label, PREV_IDX or NEXT_IDX for a page label.
+        /// </summary>
+        private void hook_mouse(Label label, int idx) {
+            label.Cursor = Cursors.Hand;
+            label.MouseEnter += (sender, e) => on_label_mouse_enter(idx);
+            label.MouseLeftButtonDown += (sender, e) => on_label_mouse_down(idx, e);
+            label.MouseLeftButtonUp += (sender, e) => on_label_mouse_up(idx, e);
+        }
+
+        /// <summary>
+        /// True when idx stands for a label that is currently shown and can carry the selection:
+        /// a page label only when that page exists, an entry only below entries_this_page_.
+        /// Nothing is selectable while the popup is closed or after hide dropped the list.
+        /// </summary>
+        private bool is_selectable(int idx) {
+            if (list_ == null || !IsOpen) {
+                return false;
+            }
+            if (idx == PREV_IDX) {
+                return have_prev_entry_;
+            }
+            if (idx == NEXT_IDX) {
+                return have_next_entry_;
+            }
+            return idx >= 0 && idx < (int)entries_this_page_;
+        }
+
+        private void select(int idx) {
+            if (sel_index_ == idx) {
+                return;
+            }
+            sel_index_ = idx;
+            prepare_labels();
+        }
+
+        private void on_label_mouse_enter(int idx) {
+            // Hovering moves the highlight, so the keyboard continues from where the mouse left it.
+            if (is_selectable(idx)) {
+                select(idx);
+            }
+        }
+
+        private void on_label_mouse_down(int idx, MouseButtonEventArgs e) {
+            if (!is_selectable(idx)) {
+                pressed_index_ = NO_IDX;
+                return;
+            }
+            pressed_index_ = idx;
+            select(idx);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A click counts only when the button went down and up on the same label, so a release
+        /// left over from the click that opened the popup does not pick an entry. The listener gets
+        /// Key.Return, as if Enter had been typed with that label selected; for PREV and NEXT it
+        /// decides how to turn the page, as it does for the keyboard.
+        /// </summary>
+        private void on_label_mouse_up(int idx, MouseButtonEventArgs e) {
+            int pressed = pressed_index_;
+            pressed_index_ = NO_IDX;
+            if (pressed != idx || !is_selectable(idx)) {
+                return;
+            }
+            select(idx);
+            e.Handled = true;
+            // The listener may hide the popup or show another page, so nothing here touches the
+            // labels after this call.
+            if (listener_ != null) {
+                listener_.entered_char(Key.Return);
+            }
+        }
+
+        private void on_mouse_wheel(object sender, MouseWheelEventArgs e) {
+            if (list_ == null || !IsOpen) {
+                return;
+            }
+            if (e.Delta > 0) {
+                up();
+            }
+            else if (e.Delta < 0) {
+                down();
+            }
+            e.Handled = true;
+        }
+
         // data
 
         private const uint entries_per_page_ = 10;
+        /// <summary>
+        /// Marks that no mouse press is pending; differs from PREV_IDX, NEXT_IDX and 0 to 9.
+        /// </summary>
+        private const int NO_IDX = -3;
+        /// <summary>
+        /// Receives Key.Return when a label is clicked, as if Enter had been typed.
+        /// </summary>
         private IListener listener_;
         private string title_;
         private List<string> list_;
@@ -275,6 +389,10 @@
         /// </summary>
         private int sel_index_;
         private uint start_index_;
+        /// <summary>
+        /// Selection value of the label the left button went down on, or NO_IDX.
+        /// </summary>
+        private int pressed_index_ = NO_IDX;
         private int pages_;
         private int page_;
         private uint entries_this_page_;
